The dungeon item select screen can only empty one slot at a time, by opening the picker for that slot and removing its item. The dungeon screen needs one call that empties every item slot and the food slot. That call must update both the displayed slots and the stored baggage.

Today the selections in this scene change through the picker's callbacks. A touched slot's index goes into m_nowSlot, and a removal clears only that index in the list and in dbUser. There is no public entry point that resets the whole selection. A caller such as the dungeon screen, which already drives DispFoodWindow and DispOffFoodWindow, has no way to offer "take nothing". Writing straight to dbUser from outside would also leave the slot lists and the drawn slots out of step with the stored baggage.

I want a public method next to DispOffFoodWindow that does three things. It walks every item index up to GAMEDEFINE.BAGGAGE_ITEM_MAX and calls dbUser.instance.ClrBaggageItem for each. It clears the single stored food with ClrBaggageFood. It empties the matching slot entries and then redraws, using the same UpdateItemSlot and UpdateFoodInfo calls that the rest of the scene uses. I considered reusing the per-slot removal by looping over m_nowSlot. That path depends on the picker scene being open and on which kind of list it is showing, so it does not fit a bulk reset. A small private helper that nulls one entry's id and sets num to 0 keeps the list writes in one place.

The edge cases come from the slot lists' lifetime. Before InitItem and InitFood run, the lists are empty. After Unload they are null. So the helper skips a list that is null or shorter than the index. The stored baggage is still cleared in those cases. Redrawing indexes up to the max values, so it happens only when isInit is true and both lists still exist. Otherwise SceneMain would later fill the slots from whatever dbUser then holds, which is now empty.

Example: item slot 2 holds an id with num 3, and the food slot holds a food id with num 1. Today both stay until each slot is touched and removed through the picker. After the new call, both entries have a null id and num 0. ClrBaggageItem has run for indexes 0 up to BAGGAGE_ITEM_MAX minus 1, and ClrBaggageFood has run once. Once the scene is initialised, both windows show their select buttons. A test should check that the call is safe before init, where it only clears dbUser, and after init, where it clears and redraws.

@@ -388,6 +388,31 @@
 		uiUtil.PlayAnim(transFood, "close");
 	}
 
+	/// <summary>
+	/// Empties every item slot and the food slot, in the slot lists and in dbUser's stored
+	/// baggage; the slots are redrawn only once SceneMain has filled them.
+	/// </summary>
+	public void ClearAllSlots()
+	{
+		for(int i = 0; i < GAMEDEFINE.BAGGAGE_ITEM_MAX; ++i)
+		{
+			ClearSlot(m_ItemSlotList, i);
+			dbUser.instance.ClrBaggageItem(i);
+		}
+
+		for(int i = 0; i < GAMEDEFINE.BAGGAGE_FOOD_MAX; ++i)
+		{
+			ClearSlot(m_FoodSlotList, i);
+		}
+		dbUser.instance.ClrBaggageFood();
+
+		if(isInit && m_ItemSlotList != null && m_FoodSlotList != null){
+			UpdateItemSlot(m_ItemSlotList, GAMEDEFINE.BAGGAGE_ITEM_MAX);
+			UpdateItemSlot(m_FoodSlotList, GAMEDEFINE.BAGGAGE_FOOD_MAX);
+			UpdateFoodInfo(m_FoodSlotList, GAMEDEFINE.BAGGAGE_FOOD_MAX);
+		}
+	}
+
 	public void preLoad()
 	{
 		// Creates only the handles that are missing; since Load skips existing ones, calling this
@@ -904,6 +929,15 @@
 		return m_ItemAnime || m_FoodAnime || (m_DispWaitCor != null) || (m_DispWaitFoodCor != null);
 	}
 
+	private void ClearSlot(List<ItemSlot> list, int index)
+	{
+		// Lists that are gone or not yet filled are left alone.
+		if(list == null || list.Count <= index) return;
+
+		list[index].id  = null;
+		list[index].num = 0;
+	}
+
 	/// <summary>
 	/// One slot's state. A null or empty id means the slot is empty; num is the count to take;
 	/// selected and decision are the empty and filled buttons.
